The two places in AnimatorUtils that write an Animator parameter according to its type, RestoreDefault and SetParameterValue, each carry their own copy of the same four-way switch over Bool, Float, Int and Trigger. The copies already differ in small ways, such as `value == 1` against `value == 1f`. A fix to how one type is written, for example how triggers are set or reset, must be made twice and can easily drift. Writing a value to a parameter should happen in one place. Behaviour for existing callers must stay exactly as it is today.

Two methods in this class take an AnimatorControllerParameter and push a value into the Animator with the setter that matches the parameter's type. RestoreDefault walks every parameter and switches on parameter.type. It calls SetBool with defaultBool, SetFloat with defaultFloat and SetInteger with defaultInt, and for a Trigger it calls ResetTrigger, because a trigger has no default and a pending one must not fire after the restore. SetParameterValue looks a parameter up by name and runs the same switch over a single float. Bool becomes `value == 1`, Float is passed through, Int becomes `(int)value`, and Trigger calls SetTrigger when the value is exactly 1f and ResetTrigger otherwise.

Both switches do the same work: pick the Animator setter for the type and call it with parameter.nameHash. Only the source of the value differs. In one case it comes from the parameter's defaults, in the other it is derived from a float. Because the dispatch is written twice, any later change to how a type is written has to be repeated by hand. That could be a fifth parameter type, a different way of handling triggers, or writing by name instead of by hash. The copies already drift in small ways: one compares against `1` and the other against `1f`, and the trigger comment lives only in RestoreDefault. That drift is what I want to stop.

My plan is a single private static helper that takes the animator, the parameter and one value per kind: a bool, a float and an int. It switches on parameter.type once and calls the right setter. For Trigger, the bool means "set" when true and "reset" when false. That matches how SetParameterValue already treats triggers, and it lets RestoreDefault express its reset by passing false. The helper stays private, so no caller outside the class sees a new name.

I considered a narrower path the code seems to invite: have RestoreDefault call SetParameterValue and encode each default as a float. That does not hold up. A bool default would become 1f or 0f, which works. But an int default would go through float and back through `(int)`, and a float cannot represent every int above 2^24, so a large defaultInt could come back changed. RestoreDefault would also pay for a name lookup through GetParameter for each parameter it already holds. Passing typed values into one dispatcher avoids both problems.

I also thought about having the helper take an object and cast it by type. That would box every value and move type errors from compile time to run time, with no benefit. Three typed arguments, of which only the one matching the type is read, is plain and costs nothing.

The bool argument needs care in RestoreDefault. For a Bool parameter it must be defaultBool. For a Trigger it must be false so the trigger is reset, whatever defaultBool happens to hold for that entry. I do not want the restore to depend on what a trigger's defaultBool contains. So RestoreDefault computes the flag as `parameter.type == AnimatorControllerParameterType.Bool && parameter.defaultBool`. A trigger then always gets false and ResetTrigger, as today, and a bool gets its default. For Float and Int the flag is ignored, and defaultFloat and defaultInt are passed as they are.

In SetParameterValue the call becomes `ApplyParameterValue(animator, parameter, value == 1f, value, (int)value)`. The bool flag `value == 1f` gives the same result as the old `value == 1` for Bool, since the int literal is promoted to float anyway. It is also exactly the old trigger condition. The float goes through unchanged, and `(int)value` is the same truncating cast the Int branch used, so the comment above the lookup about 2.9 giving 2 and -1.5 giving -1 stays true. The early return when GetParameter finds nothing stays before the call, so an unknown name is still ignored.

Some examples, before and after. Take a controller with an Int parameter "Count" whose default is 3, a Bool "Grounded" defaulting to true, and a Trigger "Jump" that is pending. RestoreDefault today calls SetInteger(hash of Count, 3), SetBool(hash of Grounded, true) and ResetTrigger(hash of Jump). Afterwards, Count is passed with the flag false, 0-or-whatever float and intValue 3, and the helper's Int branch calls SetInteger with 3. Grounded gets the flag true and the Bool branch calls SetBool with true. Jump gets the flag false, because its type is not Bool, and the Trigger branch calls ResetTrigger. The three calls are identical.

For SetParameterValue with "Count" and 2.9f, today's code calls SetInteger(hash, 2). Afterwards the helper receives intValue `(int)2.9f`, which is 2, and makes the same call. With "Jump" and 0.5f, today's code reaches ResetTrigger because 0.5f is not 1f. Afterwards the flag is false and the helper also resets. With "Jump" and 1f, both versions call SetTrigger.

A parameter type outside the four cases fell through both old switches silently. The helper's switch has the same four cases and no default branch, so such a type still does nothing. The order of writes in RestoreDefault is untouched, since the foreach over animator.parameters stays and only its body shrinks. SetParameters, which loops over the pairs and calls SetParameterValue, needs no change. A repeated name still ends with its last value, and a call with a name the controller lacks, such as "NoSuchParameter", still returns through the null check without touching the animator.

The trigger comment in RestoreDefault has to survive in a form that is still true. It currently explains the ResetTrigger call, which will move into the helper. I will keep a short note at the flag computation saying triggers have no default and passing false resets them. I will also put a summary on the helper that spells out what the bool means for Bool and for Trigger, so the dual meaning is documented where it is used. The helper's doc comment follows the file's pattern of a summary plus param tags.

The helper goes at the end of the class, after SetParameters, next to the other methods that write parameters by type. The public surface does not change. RestoreDefault, SetParameterValue and SetParameters keep their signatures and their existing indentation, so existing calls such as RestoreDefault from the controller class compile and behave as before.

A test should pin down the equivalence rather than the structure. After RestoreDefault, each Bool, Float and Int parameter should read back its default, and a trigger set beforehand should no longer be set. For SetParameterValue, a Bool written with 1f should read true and with 0.999f false. An Int written with 2.9f should read 2 and with -1.5f should read -1. A Trigger written with 1f should be set, and written again with 0f should be cleared. An unknown name passed through SetParameters should leave every parameter unchanged. The existing test covers that last case, and it should keep passing without modification.

@@ -169,23 +169,10 @@
     {
         foreach (var parameter in animator.parameters)
         {
-            switch (parameter.type)
-            {
-                case AnimatorControllerParameterType.Bool:
-                    animator.SetBool(parameter.nameHash, parameter.defaultBool);
-                    break;
-                case AnimatorControllerParameterType.Float:
-                    animator.SetFloat(parameter.nameHash, parameter.defaultFloat);
-                    break;
-                case AnimatorControllerParameterType.Int:
-                    animator.SetInteger(parameter.nameHash, parameter.defaultInt);
-                    break;
-                case AnimatorControllerParameterType.Trigger:
-                    // Triggers have no default value; resetting clears a pending trigger so it
-                    // cannot fire after the restore.
-                    animator.ResetTrigger(parameter.nameHash);
-                    break;
-            }
+            // Triggers have no default value; passing false resets them, which clears a pending
+            // trigger so it cannot fire after the restore.
+            bool boolValue = parameter.type == AnimatorControllerParameterType.Bool && parameter.defaultBool;
+            ApplyParameterValue(animator, parameter, boolValue, parameter.defaultFloat, parameter.defaultInt);
         }
     }
 
@@ -241,19 +228,50 @@
         AnimatorControllerParameter parameter = GetParameter(animator, paramName);
         if (parameter == null)
             return;
+        ApplyParameterValue(animator, parameter, value == 1f, value, (int)value);
+    }
+
+    /// <summary>
+    /// 设置参数值
+    /// </summary>
+    /// <param name="param">参数列表</param>
+	public static void SetParameters(Animator animator, KeyValuePair<string, float>[] param)
+    {
+        if (param != null)
+        {
+            // A null array does nothing; entries apply in order, so a repeated name ends with its
+            // last value.
+            for (int index = 0; index < param.Length; index++)
+            {
+                SetParameterValue(animator, param[index].Key, param[index].Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按参数类型写入参数值
+    /// </summary>
+    /// <param name="animator">动画组件</param>
+    /// <param name="parameter">动画参数对象</param>
+    /// <param name="boolValue">Bool的值；Trigger时true为设置，false为重置</param>
+    /// <param name="floatValue">Float的值</param>
+    /// <param name="intValue">Int的值</param>
+    private static void ApplyParameterValue(Animator animator, AnimatorControllerParameter parameter, bool boolValue, float floatValue, int intValue)
+    {
+        // Only the value matching parameter.type is read; the others are ignored.
         switch (parameter.type)
         {
             case AnimatorControllerParameterType.Bool:
-                animator.SetBool(parameter.nameHash, value == 1);
+                animator.SetBool(parameter.nameHash, boolValue);
                 break;
             case AnimatorControllerParameterType.Float:
-                animator.SetFloat(parameter.nameHash, value);
+                animator.SetFloat(parameter.nameHash, floatValue);
                 break;
             case AnimatorControllerParameterType.Int:
-                animator.SetInteger(parameter.nameHash, (int)value);
+                animator.SetInteger(parameter.nameHash, intValue);
                 break;
             case AnimatorControllerParameterType.Trigger:
-                if (value == 1f)
+                if (boolValue)
                 {
                     animator.SetTrigger(parameter.nameHash);
                 }
@@ -265,21 +283,4 @@
         }
     }
 
-    /// <summary>
-    /// 设置参数值
-    /// </summary>
-    /// <param name="param">参数列表</param>
-	public static void SetParameters(Animator animator, KeyValuePair<string, float>[] param)
-    {
-        if (param != null)
-        {
-            // A null array does nothing; entries apply in order, so a repeated name ends with its
-            // last value.
-            for (int index = 0; index < param.Length; index++)
-            {
-                SetParameterValue(animator, param[index].Key, param[index].Value);
-            }
-        }
-    }
-
 }
